In the story5-3 lead-in, the fade-out and scene change can begin as soon as the conversation opens, cutting off its lines, while an object already level with its target never triggers them. The ending should wait for the last line and the object's arrival, with the music fading out completely.

The header describes the intended sequence: presses step through five lines, from index 5 obj eases toward target, and then gameStart fades the camera, waits three seconds and loads story5-3. The position test does not follow that order. It asks whether obj.y minus target.y is at most -0.5, which is true while the object is still well below its target, and it never looks at i. So it fires before the flight instead of after it. The volume step sits under the same test, so it stops once the object gets close, possibly with the music still audible.

Take an object at height 0 with its target at 10. At i = 0 the difference is -10, the present test holds, and the coroutine starts on the first line. With the new condition nothing starts at i = 0, nor at i = 5 while the difference is still -10; it starts once the difference reaches, say, -0.4. With the object 1 above the target, the present test is never met, so the scene never ends even though cancontrol has been cleared. Now it ends as soon as i is 5.

Only adding the index check would not be enough. The fade would then start at takeoff, and a gap just over 0.5 could shrink below the limit in the same frame and never trigger at all. Turning the comparison round matches an object that approaches its target, and keeping the 0.5 margin matters because easing may never land exactly. I let the volume step depend on gameStarted rather than on position, so it carries on whatever the object does afterwards. Since it now runs through the whole wait, I stop audioValue at zero: from 0 the present code goes to -0.2, the new code stays at 0.

The dialogue tests already pair this class with five lines and story5-3, which probably matches this order. A test should pin down that gameStart does not begin before index 5 with the object far below, that it begins exactly once after arrival, that an object level with or above the target also finishes, and that the volume ends at zero. The scene's actual object heights still have to be checked, since the flight now comes before the three-second wait.

@@ -1,8 +1,8 @@
 /*
  * Handles a triggered dialogue before the story5-3 scene: talk mode turns on and
  * playerControls.cancontrol is cleared when a Player-tagged collider enters the trigger. Presses
- * advance i through five lines, and from index 5 obj eases toward target. When the position test
- * holds, gameStart is started once as a coroutine that fades the camera, waits three seconds and
+ * advance i through five lines, and from index 5 obj eases toward target. When obj has come up to
+ * target, gameStart is started once as a coroutine that fades the camera, waits three seconds and
  * loads story5-3, while the music volume is stepped down.
  */
 using UnityEngine;
@@ -84,18 +84,20 @@
 				}
 			}
 			
-			// Once the object is 0.5 or more below the target, the fade and the coroutine start and
-			// the volume drops.
-			if(obj.transform.position.y - target.position.y <= -0.5){
-				if(!gameStarted){gameStarted = true;StartCoroutine("gameStart");}
+			// After the last line, the fade and the coroutine start once the object is no more than
+			// 0.5 below the target.
+			if(!gameStarted && i >= 5 && obj.transform.position.y - target.position.y >= -0.5){
+				gameStarted = true;
+				StartCoroutine("gameStart");
+			}
+			
+			// From then on the volume steps down to silence, wherever the object is.
+			if(gameStarted && Time.time > nextFire){
+				nextFire = Time.time + fireRate;
 				
-				if(Time.time > nextFire){
-					nextFire = Time.time + fireRate;
-					
-					audioValue -= 0.2f;
-					
-					Camera.main.GetComponent<AudioSource>().volume = audioValue;
-				}
+				audioValue = Mathf.Max(0f, audioValue - 0.2f);
+				
+				Camera.main.GetComponent<AudioSource>().volume = audioValue;
 			}
 		}
 	}
